The in-game HUD reads the player's best score from the store when a run starts and again on restart, but never uses it. Nothing on screen tells the player when they pass their record. The score label should change the moment the run's points go above the stored best. It should take a distinct colour, which designers can tune, and pulse once, much as the coin icon does. A restart should put the label back to normal. A player with no best yet, such as on a first run, should not get the effect on their first point.

Today the HUD keeps `best` as an `ObscuredInt`. `Start` fills it from `StoreInventory.GetItemBalance("bestScore_Id")` and `Restart` refills it the same way. No line ever reads it. `Update` redraws the score label every frame as `regularText` plus `PlayerController.Points` and nothing else. The data to show a new record is already loaded twice per session and thrown away, so the gap is plain: the player finds out they beat their best only after the run, if at all.

The check belongs in `Update`, because that is already where the label is redrawn from `PlayerController.Points` each frame. I convert `best` to a plain `int` local first. `ObscuredInt` converts implicitly to `int`, so the comparison against `Points` stays an ordinary integer comparison, assuming `Points` is probably an `int` as the string concatenation suggests. The condition is strictly greater-than. Tying the record is not a new record. If the stored best is 40, points of 40 leave the label alone and points of 41 trigger it. Under the present lines both cases look identical.

A boolean `newBest` makes the effect fire once per run rather than every frame after the threshold. Without it, every `Update` past the record would start a fresh pulse. The pulses would pile up on the label's `scale`, the same way overlapping coin pulses would fight over the icon. Once the flag is set, the label keeps the new colour for the rest of the run. The point is to show the player that the run is above the record.

I also require the stored best to be above zero. On a first run `GetItemBalance` most likely returns 0. Without the guard, the very first point would announce a new record, which says nothing useful. With it, a player whose best is 0 sees the label unchanged for that whole run. After the run has been saved elsewhere and `Restart` re-reads the balance, they get the effect the next time they pass it. A stored best of 55 means the label reacts at 56.

For the look, I reuse the pattern `AddMoney` already uses for the coin icon. A `GoTweenChain` grows the scale and then returns it to a rest scale captured in `Start`. This keeps the HUD's motion consistent and uses only GoKit calls the file already makes. The score pulse grows by 0.3 on x and y, slightly more than the icon's 0.2, because text reads smaller than an icon. It uses the same 0.25-second halves and the same `BackIn` and `SineIn` easing. I keep the rest scale in a field, as `moneyIconScale` is kept. That way a pulse always returns to the true resting size, and nothing is read back from a label that might be mid-tween. The colour is a public `newBestColor` field with an amber default, so designers can set it in the inspector without touching code. The label's original colour is captured in `Start` next to `regularText`.

I considered a colour change alone, or a text suffix on the label. The suffix would change what `regularText` plus points produces. That would break the comment's promise that a label reading "Score: " shows "Score: 42", and anything else that probably reads the label's text. Colour plus a pulse leaves the text exactly as it is today.

`Restart` has to undo the state: clear `newBest` and restore the captured colour before the next run. I do not kill a pulse that may still be running when the player restarts. The chain's last step tweens back to the rest scale, so within half a second the label ends up where it should, and `autoRemoveOnComplete` still cleans the chain up. Restoring the colour is the part that matters for correctness, and that happens at once. `Start` also sets `newBest` to false explicitly, so the state reads clearly even though the field defaults to false.

Nothing callers rely on changes. `moneyIcon`, `AddMoney`, `Pause` and the component itself keep their shape. The component is still added with `AddComponent<UIInGameController>()`, and the new public colour field has a default, so a HUD built in code gets a working colour without setup. The money display, `showMoney` and the coin pulse are untouched. The header comment, which says `Update` redraws the two labels every frame, gets a sentence describing the new behaviour so it stays true.

A test should pin down several cases. With a stored best of 40, reaching 40 points leaves `scoreText.color` at its original value. Reaching 41 sets it to `newBestColor`. With a stored best of 0, no number of points changes the colour. After `Restart`, the colour is back to the original, and the scale has returned to its rest value once the pulse's half-second has passed.

@@ -2,7 +2,8 @@
  * Shows the player's money and score during play. showMoney is a displayed count kept apart from
  * the stored balance: it is set from the balance at Start, on Restart and on each
  * Soomla:UpdateMoney message, and a coin pickup raises it by one only after the icon pulse. Update
- * redraws both labels every frame from showMoney and PlayerController.Points.
+ * redraws both labels every frame from showMoney and PlayerController.Points. Once the points pass a
+ * stored best above zero, the score label turns newBestColor and pulses once; Restart clears that.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Soomla.Store;
@@ -17,7 +18,21 @@
 
 	public tk2dTextMesh scoreText;
 
+	/// <summary>
+	/// Colour the score label takes once the run's points pass the stored best.
+	/// </summary>
+	public Color newBestColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 	private ObscuredInt best;
+
+	/// <summary>
+	/// Set once the current run has passed the stored best, so the pulse plays only once per run.
+	/// </summary>
+	private bool newBest;
+
+	private Color regularColor;
+
+	private Vector3 scoreTextScale;
 
 	/// <summary>
 	/// Static, because the tween callback that raises it is static too.
@@ -32,6 +47,10 @@
 	{
 		UIInGameController.showMoney = SoomlaHelper.UpdateMoney(0, false);
 		this.regularText = this.scoreText.text;
+		this.regularColor = this.scoreText.color;
+		// The label's rest scale, which the new-best pulse returns to.
+		this.scoreTextScale = this.scoreText.scale;
+		this.newBest = false;
 		// The icon's rest scale, which every pulse returns to, even one that starts mid-pulse.
 		this.moneyIconScale = this.moneyIcon.scale;
 		this.best = StoreInventory.GetItemBalance("bestScore_Id");
@@ -44,6 +63,24 @@
 		// "Score: " shows "Score: 42".
 		this.moneyText.text = UIInGameController.showMoney.ToString();
 		this.scoreText.text = this.regularText + PlayerController.Points;
+		// A best of zero means there is no record yet, so the first points of a first run do not count.
+		int bestPoints = this.best;
+		if (!this.newBest && bestPoints > 0 && PlayerController.Points > bestPoints)
+		{
+			this.ShowNewBest();
+		}
+	}
+
+	private void ShowNewBest()
+	{
+		this.newBest = true;
+		this.scoreText.color = this.newBestColor;
+		GoTweenChain goTweenChain = new GoTweenChain();
+		// The label grows by 0.3 on x and y over 0.25 seconds, then returns to its rest scale over
+		// another 0.25 seconds.
+		goTweenChain.append(Go.to(this.scoreText, 0.25f, new GoTweenConfig().vector3Prop("scale", new Vector3(0.3f, 0.3f, 0f) + this.scoreTextScale, false).setEaseType(GoEaseType.BackIn))).append(Go.to(this.scoreText, 0.25f, new GoTweenConfig().vector3Prop("scale", this.scoreTextScale, false).setEaseType(GoEaseType.SineIn)));
+		goTweenChain.autoRemoveOnComplete = true;
+		goTweenChain.restart(true);
 	}
 
 	public void Pause()
@@ -55,6 +92,9 @@
 	private void Restart()
 	{
 		this.best = StoreInventory.GetItemBalance("bestScore_Id");
+		// A pulse still running ends at the rest scale on its own; only the colour needs resetting.
+		this.newBest = false;
+		this.scoreText.color = this.regularColor;
 		UIInGameController.showMoney = SoomlaHelper.GetBalance("currency_shell");
 	}
 
